Tidy the probe report code without altering the report. Dump and Flush each work out for themselves where the report file lives, yet they must always agree, because Flush is meant to continue the file Dump wrote. If only one is changed, the build notes silently land in a different file. Walk, meanwhile, mixes stepping through the hierarchy with the shape-by-shape wording of every collider, which makes a short traversal hard to follow. The location should be stated once and the collider wording should stand apart from the traversal. Report text, file name, line order and failure handling stay exactly as they are.

The report is one file with two writers. Dump replaces it through File.WriteAllText, and Flush adds to it through File.AppendAllText. Each builds the path on its own by combining ctx.Folder with the literal "ignis_probe.txt". Nothing ties the two expressions together except that they happen to be spelled the same, although the whole point of Flush is to extend what Dump wrote.

The way this would go wrong is quiet. File.AppendAllText creates a file that does not exist, so if someone renamed the report in Dump only, Flush would not fail. It would start a second file holding just the "== build notes" section. Even if it did throw, Flush swallows every exception, so there would be no message either way. That makes this small repetition worth removing, more than its length suggests.

The second awkward spot is the collider loop in Walk. Its body starts a string with the type name and trigger flag, then tries box, sphere and capsule in turn, appending to that string, and only at the end writes the line. Walk's own job is to visit an object, write what it finds and recurse into the children. The wording of three collider shapes sits in the middle of that and depends on nothing in the traversal: it needs the collider and nothing else, neither the indent nor the StringBuilder.

For the path I want a small private method, ReportPath, that takes the context and returns the combined path. A shared constant for the file name would be the lighter choice, but it would leave the Path.Combine with ctx.Folder written twice, and the folder is as much a part of the agreement as the name. A static field holding the finished path would add state that has to be set before either writer runs. A method computed from the ctx each caller already has avoids both, and since both calls sit inside the existing try blocks, a failure while building the path is still caught where it is today.

For the colliders I want DescribeCollider, which takes one Collider and returns the text that follows the word "collider". The loop in Walk then shrinks to a single AppendLine, and Walk keeps control of the indent and the prefix. Inside the method each recognised shape can return at once instead of appending and falling through to the remaining checks. That is safe because box, sphere and capsule colliders are separate types that each derive from Collider, so one component can match at most one of the casts. Colliders of any other type reach the end and return only the type and trigger flag, and the remark that explains this belongs with the method now.

Take a SphereCollider with isTrigger true and a radius of 2. Today the string begins as "SphereCollider trigger=True", the box check does nothing, the sphere check appends " center=", the centre and " r=2", and the capsule check does nothing. With the new method the same head is joined to the same centre and " r=2" and returned straight from the sphere case. A MeshCollider that is not a trigger gives "MeshCollider trigger=False" both ways, with no shape details. For the path, a ctx.Folder of "plugins" yields "ignis_probe.txt" inside that folder for both writers, as it does now.

I am leaving the sprite animation handling that follows the collider loop where it is. It has its own nested conditions, but it repeats nothing from the two spots above, and pulling it out would make this a broader restructuring than the problem calls for. The public signatures of Dump, Flush and Note are not touched, so the calls in the template code, Probe.Dump(ctx) and Probe.Flush(ctx) among them, keep compiling and behave as before.

A check should pin the output rather than the structure. An object carrying one box, one sphere, one capsule and one mesh collider should give four collider lines in component order, identical to today's text, with the mesh line stopping after its trigger flag. Running Dump and then Flush with the same context, after at least one note, should leave a single report file that ends with the "== build notes" section.

@@ -56,7 +56,7 @@
                 sb.AppendLine("== notes");
                 sb.Append(s_notes);
                 // Replaces any earlier report in the plugin folder.
-                File.WriteAllText(Path.Combine(ctx.Folder, "ignis_probe.txt"), sb.ToString());
+                File.WriteAllText(ReportPath(ctx), sb.ToString());
             }
             catch (Exception e)
             {
@@ -72,10 +72,16 @@
                 // The buffer is never cleared, so each Flush appends every note gathered so far,
                 // including those Dump already wrote.
                 if (s_notes.Length > 0)
-                    File.AppendAllText(Path.Combine(ctx.Folder, "ignis_probe.txt"),
+                    File.AppendAllText(ReportPath(ctx),
                         "== build notes" + Environment.NewLine + s_notes);
             }
             catch (Exception) { }
+        }
+
+        // The one report file: Dump replaces it and Flush appends to it.
+        static string ReportPath(BossContext ctx)
+        {
+            return Path.Combine(ctx.Folder, "ignis_probe.txt");
         }
 
         /// <summary>
@@ -92,18 +98,7 @@
             sb.AppendLine(ind + go.name + " [L" + go.layer + (go.activeSelf ? "" : " INACTIVE") + "]"
                 + " lp=" + t.localPosition + " ls=" + t.localScale + " : " + string.Join(", ", comps.ToArray()));
             foreach (var col in go.GetComponents<Collider>())
-            {
-                string d = col.GetType().Name + " trigger=" + col.isTrigger;
-                // Only box, sphere and capsule colliders get shape details; other colliders show
-                // only their type and trigger flag.
-                var bx = col as BoxCollider;
-                if (bx != null) d += " center=" + bx.center + " size=" + bx.size;
-                var sp = col as SphereCollider;
-                if (sp != null) d += " center=" + sp.center + " r=" + sp.radius;
-                var cap = col as CapsuleCollider;
-                if (cap != null) d += " center=" + cap.center + " r=" + cap.radius + " h=" + cap.height + " dir=" + cap.direction;
-                sb.AppendLine(ind + "  collider " + d);
-            }
+                sb.AppendLine(ind + "  collider " + DescribeCollider(col));
             var anim = go.GetComponent<exSpriteAnimation>();
             if (anim != null && anim.animations != null)
             {
@@ -125,5 +120,21 @@
             // Recurses into direct children.
             foreach (Transform c in t) Walk(c, sb, ind + "  ");
         }
+
+        /// <summary>
+        /// The text for one collider: its type and trigger flag, then the shape details of a box,
+        /// sphere or capsule. Other colliders show only their type and trigger flag.
+        /// </summary>
+        static string DescribeCollider(Collider col)
+        {
+            string head = col.GetType().Name + " trigger=" + col.isTrigger;
+            var bx = col as BoxCollider;
+            if (bx != null) return head + " center=" + bx.center + " size=" + bx.size;
+            var sp = col as SphereCollider;
+            if (sp != null) return head + " center=" + sp.center + " r=" + sp.radius;
+            var cap = col as CapsuleCollider;
+            if (cap != null) return head + " center=" + cap.center + " r=" + cap.radius + " h=" + cap.height + " dir=" + cap.direction;
+            return head;
+        }
     }
 }
